The layout screen shows the usage sum for each shelf cell, but it never says how the selection as a whole adds up. Some of a location's usage falls outside the drawn cells: other Ambar values, Sira outside 10 to 14, or Ekstra and Raf values that have no cell. Today that part is invisible. After the layout is shown, the heading should also give how much of the chosen period and location lies on the layout and how much lies outside it. Then gaps in the placement can be seen without adding up cells by hand.

Pressing button4 runs ambar. For each cell, ambar narrows Lokasyon.Filter to one Sira, Ekstra and, for Sira 10 to 12, one Raf. It calls hesaplama(7) and writes the result into the matching grid cell. When ambar returns, button4 widens Lokasyon.Filter back to "Donem = '…' AND Lokasyon = '…'" for the current donem and oneri_adi. label19 already holds the heading, ending in "Kullanım Rakamları". No figure anywhere compares the cell sums with the total for the whole selection.

With the filter widened, hesaplama(7) returns the column 7 total of every row dataGridView12 shows for that period and location, whatever its Ambar, Sira, Ekstra or Raf. The amount on the layout is the sum of the cells ambar has just filled. The difference between the two is exactly what the five grids cannot show.

To get the placed amount I have two choices. I could accumulate a running total inside ambar's five loops, which means touching each loop and keeping a field in step. I prefer to read the cells back afterwards with one small helper, yerlesimToplami. It takes a grid, a row count and the last column, and sums rows 0 to satir - 1 across columns 2 to sonSutun. This mirrors ambar's bounds. Sira 10 writes rows 0 to 4 across columns 9 down to 2. Sira 11 writes three rows to column 9. Sira 12 writes two rows to column 8. Sira 13 writes one row to column 7, and Sira 14 one row to column 5. I pass raf_10.Length, raf_11.Length and raf_12.Length for the first three grids, so the row counts stay tied to the same arrays ambar loops over. Reading back also keeps ambar unchanged. The loops are untouched, and the Selected clearing at the end of each block stays as it is.

Every cell the helper reads was written by ambar in the same click, with an int from hesaplama. So Convert.ToInt32 on the value should not meet an empty cell. Columns 0 and 1 are never read, because ambar never writes sums to them. Sira 13 and 14 sum across every Raf at an Ekstra, so no row is counted twice between grids, because each grid has its own Sira. The outside figure could only go negative if column 7 held negative quantities. I report it as it falls out of the subtraction.

For an example, take a selection with two visible rows. One is Ambar "03H", Sira 10, Ekstra 1, Raf "05", with column 7 equal to 4. The other has Ambar "03G", with column 7 equal to 6. Today the 10.01.05 cell shows 4, and the 6 appears nowhere on the layout. Under the new lines the placed sum is 4 and hesaplama(7) gives 10. label19 then ends with "Kullanım Rakamları (Yerleşimde: 4, Yerleşim Dışında: 6)". If every row sits in a cell, the outside figure is 0.

The figures go on label19, after the filter line widens Lokasyon again. That label is already shown together with the panels, and button1 already clears it. The figures therefore appear and disappear with the layout, and no new control is needed. The log text in Label_Alt stays as it is, so the log rows do not change. The comment on hesaplama says that only ambar calls it, one cell at a time. That is no longer true, so I reword it. I also reword the comment on the widening line in button4, because that line now matters for the total. The file header gets a clause describing the new part of button4.

A test should open the form and press button4 on a known selection. It should then check that label19 ends with the placed and outside figures. The placed figure must equal the sum of the five grids' written cells, and the two figures together must equal the column 7 total of the selection. It should also check that button1 still empties label19.

@@ -5,7 +5,8 @@
  * The load handler fills the dataset tables, reads the starting period and location, and records
  * the opening. The combo boxes change donem and oneri_adi, and button4 runs ambar, which filters
  * the five placement sources, creates blank rows through yenikayit when needed, and writes the
- * sums. Clicking a cell turns its grid position back into Ekstra and Raf codes, filters Goster to
+ * sums, then adds to the heading how much of the selection's total lies on and off the layout.
+ * Clicking a cell turns its grid position back into Ekstra and Raf codes, filters Goster to
  * that location and shows a count and a total through detay. The load handler, button4, button7
  * and button8 each add a row to T_Loglar.
  */
@@ -57,8 +58,9 @@
         /// Sums column x over every row of dataGridView12 except the last one. For example, column
         /// 7 values 4 and 6 above the final row give 10, and a grid with fewer than two rows gives
         /// 0 because the loop never runs. A null cell makes ToString throw, and non-numeric text
-        /// makes the conversion throw. ambar sets Lokasyon.Filter before each call, so the sum
-        /// covers only the rows the grid shows at that moment.
+        /// makes the conversion throw. ambar sets Lokasyon.Filter to one cell before each call, and
+        /// button4 calls it once more after widening the filter to the whole period and location,
+        /// so the sum covers only the rows the grid shows at that moment.
         /// </summary>
         int hesaplama(int x)
         {
@@ -242,6 +244,24 @@
             label8.Text = Convert.ToString(hesaplama9(7));
         }
 
+        /// <summary>
+        /// Adds up the cells ambar wrote into one layout grid: rows 0 to satir - 1 and columns 2
+        /// to sonSutun. button4 calls it once per grid to get the amount placed on the layout.
+        /// </summary>
+        int yerlesimToplami(DataGridView g, int satir, int sonSutun)
+        {
+            int a = 0;
+
+            for (int i = 0; i < satir; i++)
+            {
+                for (int c = 2; c <= sonSutun; c++)
+                {
+                    a += Convert.ToInt32(g.Rows[i].Cells[c].Value);
+                }
+            }
+            return a;
+        }
+
 
         private void Form12_Load(object sender, EventArgs e)
         {
@@ -350,8 +370,18 @@
             ambar();
 
             // ambar leaves Lokasyon filtered to the last Sira 14 cell; this line widens it back to
-            // the whole period and location.
+            // the whole period and location, so hesaplama below sums every row of the selection.
             Lokasyon.Filter = string.Format("Donem = '{0}' AND Lokasyon = '{1}'", donem, oneri_adi);
+
+            // The grid bounds match the cells ambar wrote. Whatever the selection holds beyond
+            // them is shown as lying outside the layout.
+            int yerlesimde = yerlesimToplami(dataGridView7, raf_10.Length, 9)
+                + yerlesimToplami(dataGridView3, raf_11.Length, 9)
+                + yerlesimToplami(dataGridView2, raf_12.Length, 8)
+                + yerlesimToplami(dataGridView5, 1, 7)
+                + yerlesimToplami(dataGridView4, 1, 5);
+            int genel = hesaplama(7);
+            label19.Text += " (Yerleşimde: " + yerlesimde + ", Yerleşim Dışında: " + (genel - yerlesimde) + ")";
             // Goster is filtered to the literal period value "ornek" until a cell is clicked, and
             // label6 and label8 are reset to 0 to match. The click handlers replace this filter.
             Goster.Filter = string.Format("Donem = '{0}'", "ornek");
